When an announcement fails to show or speak, the only thing that identifies it in the logs is its id. Everything that decides what happens to it is invisible: display mode, popup and speech flags, repeat count, auto-close delay, schedule and time zone. A missing auto-close value and a deliberate one look the same unless someone digs out the original JSON. The announcement should be able to describe itself as one short, stable line that is safe to put in a log entry. That line must not depend on the machine's culture, and long or multi-line texts must not flood the log.

The class is a plain Newtonsoft.Json data holder. It has private fields and public properties, and each property is tagged with a `JsonPropertyAttribute` name. It has no behaviour of its own. The launcher reads its flags to decide whether to pop up a window, speak, or both. When that fails, the log message is built from `item.Id` alone. So a failure report says which announcement broke, but not what kind of announcement it was. It does not say whether it was meant to be spoken three times, whether it had an auto-close delay, or which display mode it asked for.

Two details make a proper description worth having here rather than ad hoc string concatenation at call sites. First, `autoCloseAfterMs` is an `int?`, and the field comment says null means "absent or null in the JSON". In the launcher it flows into arithmetic like `(item.AutoCloseAfterMs + 999) / 1000`, which silently stays null. When someone is debugging, "no delay was given" needs to read differently from "delay was 0". Second, `voiceRepeatCount` starts at 1 and keeps that value when the JSON omits it. A summary should show the effective value, not leave the reader guessing.

I want a single public method, `DescribeForDiagnostics`, that returns a one-line summary of every field. It goes on the item itself rather than on the launcher. The item owns the knowledge of which values are nullable and what their absence means, and any future caller, such as the service reporting completion, can reuse it. I considered overriding `ToString`. A diagnostic method with an explicit name is clearer about its purpose, though. It also will not change what any existing string conversion or debugger display produces. Methods are not picked up by Newtonsoft.Json serialization, so the JSON shape stays exactly as it is.

The summary lists, in fixed order, the id, title, display mode, popup flag, auto-close value, speak flag, repeat count, text, speak text, cron expression and time zone. Numbers are formatted with `CultureInfo.InvariantCulture`, so the log reads the same on any locale. That needs a `System.Globalization` import. The builder is a `StringBuilder`, which needs `System.Text`. The enum is appended directly, so it appears under its member name. Booleans appear as "yes" or "no". The auto-close value appears as the number or the word "none".

String fields go through a private helper, `DescribeValue`. A null string becomes `<null>`, so it is distinguishable from an empty string, which shows as `""`. Carriage returns and line feeds are replaced with spaces so one announcement stays on one log line. Anything longer than a private constant `DiagnosticPreviewLength` of 40 characters is cut to its first 40 characters, followed by `...` and the original length in characters. Announcement texts can be paragraphs. Copying them whole into every failure line would bury the useful fields, but the length alone still hints at whether the text was empty, short or huge.

Take an item parsed from JSON with id "a1", title "Break", displayMode at its default, shouldPopup true, no autoCloseAfterMs and no voiceRepeatCount. Today the failure log says only "Announcing a1 failed." The new method yields `id="a1", title="Break", mode=` followed by the enum's default member name, then `popup=yes, autoCloseAfterMs=none, speak=no, voiceRepeatCount=1, text=<null>, speakText=<null>, cron=<null>, timezone=<null>`. The reader now sees immediately that no close delay was supplied. Now take a text of 100 characters with a line break in it. It shows as its first 40 characters, with the break turned into a space, then `..." (100 chars)`.

Edge cases are few. The truncation length is compared against the single-line form. Since replacement is character for character, that has the same length as the original, and the reported count uses the original length. A 40-character value is shown in full, and a 41-character one is truncated. The method only reads fields, so calling it never alters the item. Calling it on a freshly constructed item is safe because every reference field is handled for null.

A test should pin down a few things. A null `AutoCloseAfterMs` renders as "none" and a value of 0 renders as "0". An omitted `voiceRepeatCount` renders as 1. Null and empty strings render differently. Newlines never survive into the output. The boundary of exactly 40 versus 41 characters decides whether truncation happens. Wiring the method into the launcher's failure message is a separate step for that class.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace TeachDesktop
 {
     public sealed class AnnouncementItem
     {
+        /// <summary>
+        /// Longest piece of a string field copied into a diagnostic description.
+        /// </summary>
+        private const int DiagnosticPreviewLength = 40;
+
         private string id;
         private string title;
         private string text;
@@ -27,6 +34,30 @@
 
         public AnnouncementItem()
         {
+        }
+
+        /// <summary>
+        /// Builds a single-line summary of this announcement for log messages. String fields are
+        /// shortened, and a missing auto-close value is written as "none" so it cannot be
+        /// mistaken for zero.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var builder = new StringBuilder();
+            builder.Append("id=").Append(DescribeValue(this.id));
+            builder.Append(", title=").Append(DescribeValue(this.title));
+            builder.Append(", mode=").Append(this.displayMode);
+            builder.Append(", popup=").Append(this.shouldPopup ? "yes" : "no");
+            builder.Append(", autoCloseAfterMs=").Append(this.autoCloseAfterMs.HasValue
+                ? this.autoCloseAfterMs.Value.ToString(CultureInfo.InvariantCulture)
+                : "none");
+            builder.Append(", speak=").Append(this.shouldSpeak ? "yes" : "no");
+            builder.Append(", voiceRepeatCount=").Append(this.voiceRepeatCount.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", text=").Append(DescribeValue(this.text));
+            builder.Append(", speakText=").Append(DescribeValue(this.speakText));
+            builder.Append(", cron=").Append(DescribeValue(this.cronExpr));
+            builder.Append(", timezone=").Append(DescribeValue(this.timezone));
+            return builder.ToString();
         }
 
         [global::Newtonsoft.Json.JsonPropertyAttribute("id")]
@@ -105,5 +136,22 @@
             get => this.timezone;
             set => this.timezone = value;
         }
+
+        private static string DescribeValue(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            var singleLine = value.Replace("\r", " ").Replace("\n", " ");
+            if (singleLine.Length <= DiagnosticPreviewLength)
+            {
+                return "\"" + singleLine + "\"";
+            }
+
+            return "\"" + singleLine.Substring(0, DiagnosticPreviewLength) + "...\" (" +
+                value.Length.ToString(CultureInfo.InvariantCulture) + " chars)";
+        }
     }
 }
